Setting the fill on this element takes more steps than it needs. The constructor checks the shape and then calls a method that checks it again. The public setter only forwards to a private method with the same job, and the fill holder is looked up repeatedly within one operation. Clearing the ebov flag and duplicating the element are also wordier than necessary. Please simplify this so that there is one obvious route for assigning a fill and each operation reads the holder once. Behaviour must stay the same, including the failure on a null fill.

The central rule in this code is that a fill must never be null, and the rule is harder to follow than it should be. The constructor calls ValidateFill on xpsShape and then passes the same xpsShape to ApplyFill, whose first statement is again ValidateFill. Nothing happens between the two calls, so the second check can never give a different answer from the first. A reader still has to work that out before trusting either one.

The pair ApplyFill and SetFill has a similar problem. SetFill is public and has a single statement that forwards its argument to ApplyFill, which is private and returns nothing either. Two names for one operation suggest a difference, for example that the private version skips a check, but there is none. The constructor and the copy methods use the private name, while outside callers can only use the public one.

The third source of noise is the repeated lookup. GetFillResource calls GetFillHolder once to compare it with null and once more to call duxo on it. ApplyFill does the same when a holder already exists: one call for the comparison and another for duxp. The deep copy method repeats the pattern one level up, because it calls GetFillResource for the null test and again to clone the result.

I want SetFill to be the one method that assigns a fill, so I move the body of ApplyFill into it and let ApplyFill go. Keeping the public name is the compatible choice, since callers outside the class can only depend on that one. ApplyFill is private, so only code belonging to this class can call it. The constructor, the old SetFill and the two copy methods are probably all of its callers, and a build has to confirm that.

The alternative is to keep ApplyFill as the worker and remove only the extra check from the constructor. That would be smaller, but it would leave the forwarding method in place, and a later change could still add behaviour to one name and not the other. Another option is to keep the check in the constructor and drop it from the setter. That would be wrong, because the setter has to reject null from every caller, not only during construction.

Inside SetFill the order of work matters. ValidateFill stays first, so a null value throws before the holder is read and before a new paf is created. After that the holder goes into a local variable. If it is null, SetFillHolder receives a new paf built from the value and felz, exactly as now. Otherwise duxp replaces the content of the existing holder. I write the two outcomes as if and else instead of an early return, because they are equal alternatives.

Take an element that already holds fill A and receives fill B. Today SetFill calls ApplyFill, ValidateFill accepts B, GetFillHolder runs once for the comparison, and then it runs again so that duxp(B) can be called. With the new lines ValidateFill accepts B, GetFillHolder runs once, and duxp(B) is called on that result. The holder is kept in both cases. If the argument is null instead of B, both versions throw before they reach the holder, so A is still in place.

Construction with a null shape also fails as before. Today the exception comes from the explicit ValidateFill call in the constructor, and afterwards it comes from the same ValidateFill method called through SetFill. The only difference is that the stack trace contains one more frame. The base constructor has already run at that point in both versions, and no holder has been created.

For the deep copy I store the source's fill in a local called sourceFill, test it, and clone it from there. With a source that holds A, the present lines call GetFillResource twice, and each of those calls reads the holder twice, which makes four lookups. The new lines need one. A source without a fill is still skipped, and the base method still runs afterwards with the same argument. The clone call keeps its arguments true, this.felz, null and -1.

The shallow copy needs only the new method name and a corrected comment. It is tempting to merge the two copy methods' fill handling into a helper with a flag, but they disagree on a missing fill: the shallow one passes null on and throws, while the deep one skips the assignment. A shared helper would need a branch for that difference as well as for cloning, so it would be longer and less clear than two direct calls to SetFill.

The flag handling has its own redundancy. The code tests whether ebov is set, then uses XOR to clear it, and needs a comment to explain that XOR cannot turn the bit on. Masking with the complement of ebov expresses the intent directly and needs no guard. Suppose ebov is 4 and the incoming flags are 5. Today the test succeeds and 5 ^ 4 gives 1, and the mask also gives 1. If the incoming flags are 1, the test fails and 1 is kept, and the mask leaves 1 too.

That equivalence depends on ebov being a single bit, which is how the comment above the code describes it. If it were a combination such as 6, an input of 4 would pass through the present test untouched, while the mask would clear it to 0. The enum definition therefore deserves a quick look before I rely on the mask. The parameter is passed by value, so the caller's own flags are not affected in either form.

Duplicate declares a local copyAnnotations, sets it to true, and uses it once in the next statement. The comment beside it already says that the copy includes annotations, so I pass true directly. The context argument remains this.felz, and the result is cast to FillableElement as before. The gain is small, but the local looks like a choice that the method does not actually offer.

Tests should pin down the behaviour that must survive. Constructing with null and calling SetFill(null) should both throw, and the latter should leave the earlier fill in place. Setting a second fill should make GetFillResource return the second element. A shallow copy should return the same fill element as its source, and a deep copy should return a clone. For PropagateFlags, a child should receive flags without ebov, both when the input contains it and when it does not.

@@ -17,9 +17,8 @@
                         )
         : base(xpsDocument, fill_area, textEellementBounds)
     {
-        // A null shape throws here, before any holder is created.
-        ValidateFill(xpsShape);
-        ApplyFill(xpsShape);
+        // SetFill rejects a null shape before any holder is created.
+        SetFill(xpsShape);
     }
     #endregion
     #region ReadAttributes()
@@ -67,30 +66,30 @@
     {
         // Returns null when there is no holder yet; otherwise it returns the element wrapped by
         // the holder.
-        return GetFillHolder() == null ? null : GetFillHolder().duxo();
-    }
-    #endregion
-
-    #region ApplyFill(XpsElement value)
-    private void ApplyFill(XpsElement value)
-    {
-        this.ValidateFill(value);
-        // The first assignment wraps the value in a new paf, which is registered through
-        // SetFillHolder. Later assignments keep the holder and only replace its content through
-        // duxp.
-        if (this.GetFillHolder() == null)
-        {
-            this.SetFillHolder(new paf(value, this.felz));
-            return;
-        }
-        this.GetFillHolder().duxp(value);
+        paf holder = this.GetFillHolder();
+        return holder == null ? null : holder.duxo();
     }
     #endregion
 
     #region SetFill(XpsElement value)
     public void SetFill(XpsElement value)
     {
-        this.ApplyFill(value);
+        // The constructor and both copy methods assign the fill here too. A null value throws
+        // before the holder is read or created.
+        this.ValidateFill(value);
+
+        paf holder = this.GetFillHolder();
+        if (holder == null)
+        {
+            // The first assignment wraps the value in a new paf, which is registered through
+            // SetFillHolder.
+            this.SetFillHolder(new paf(value, this.felz));
+        }
+        else
+        {
+            // Later assignments keep the holder and only replace its content.
+            holder.duxp(value);
+        }
     }
     #endregion
 
@@ -123,11 +122,8 @@
     internal override void PropagateFlags(XpsParentNode parentPage, eus cmmToBeApplied, bool includeSubCanvasImages = true)
     {
         // Clears the ebov bit before the flags go to the children. For example, ebov|X becomes X.
-        // The XOR runs only when the bit is set, so it can never turn the bit on.
-        if ((cmmToBeApplied & eus.ebov) == eus.ebov)
-        {
-            cmmToBeApplied ^= eus.ebov;
-        }
+        // Flags that do not carry the bit pass through unchanged.
+        cmmToBeApplied &= ~eus.ebov;
         // Every child from femf gets the same adjusted flags, parent page and image option.
         foreach (XpsCopySource child in this.femf())
         {
@@ -139,9 +135,8 @@
     #region         CopyContent(...)
     public FillableElement Duplicate() //Clone
     {
-        bool copyAnnotations = true;
         // The copy includes annotations and goes into this element's own context felz.
-        return (FillableElement)this.__n4e0370979fa1b01ea8f18545(copyAnnotations, this.felz);
+        return (FillableElement)this.__n4e0370979fa1b01ea8f18545(true, this.felz);
     }
 
     internal override XpsCopySource CreateCopy(bool copyAnnotations, XpsContext xpsDocument)
@@ -161,9 +156,9 @@
     {
         FillableElement other = (FillableElement)an;
 
-        // The source's fill element is reused, not cloned. ApplyFill throws if the source has no
+        // The source's fill element is reused, not cloned. SetFill throws if the source has no
         // fill.
-        this.ApplyFill(other.GetFillResource());
+        this.SetFill(other.GetFillResource());
 
         base.CopyShallow(an);
     }
@@ -173,8 +168,11 @@
         FillableElement other = (FillableElement)an;
         // The fill is cloned with annotations into this.felz. A source with no fill is skipped
         // here.
-        if (other.GetFillResource() != null)
-            this.ApplyFill((XpsElement)other.GetFillResource().__n4e0370979fa1b01ea8f18545(true, this.felz, null, -1));
+        XpsElement sourceFill = other.GetFillResource();
+        if (sourceFill != null)
+        {
+            this.SetFill((XpsElement)sourceFill.__n4e0370979fa1b01ea8f18545(true, this.felz, null, -1));
+        }
 
         base.__n16ccac849125f1ede73fb834(other);
     }
